When the purchase dialog has a sale running, the offers appear without the remaining-time text, which only shows up about a second later. A countdown left over from an earlier sale can also linger when a newly loaded catalog has no sale. The sale text and its separator should match the catalog as soon as the offers are laid out, so players never see missing or outdated deal information.

The remaining-time label is written in SaleInfoTimerTick. That handler reads the first offer's expirationTime_ms, compares it with RxDate.Now(), and either fills in and shows the label with its separator or hides both. The layout code closes the wait popup and then, if m_saleExpires is set, sets up a timer with a 1000 ms interval. Nothing at that point touches the label, so the sale text depends on a tick that is still a second away.

Take an offer whose expiration is 90,000 ms after the moment the catalog arrives. Today the wait popup closes, the offers are on screen, and the label keeps whatever visibility it had; the first tick then writes roughly 89 seconds of remaining time. With the new behaviour the label and separator are visible in the same layout pass, with the remaining time computed from the current clock, and the tick a second later simply rewrites it. The reverse case matters too: if the timer was stopped while a sale was still showing, probably because the dialog left the stage, and the next catalog has no sale, no tick is left to hide the old text. Under the new lines the expiration stays -1 in that case, so both elements are hidden straight away.

I could call SaleInfoTimerTick directly from the layout code, but it also stops m_saleInfoTimer, which may be null at that point, and it can start a reload. Mixing those effects into layout is asking for trouble. Instead I move the label work into one private method, UpdateSaleInfo, that only updates the two elements and returns whether the sale is still running. The tick keeps the decisions that belong to it: stop the timer when nothing is running, and call Refresh only if m_saleExpires says there was a sale to end.

The length check on m_offers has to move along with the label code, because the flag could still be set from an earlier load while the newest list is empty; indexing the first offer blindly from layout would then fail. The comparison stays strict, so an expiration equal to now still counts as ended. If a sale runs out between the check that sets the flag and the label update, the label stays hidden, the timer still starts, and its first tick reloads the catalog. One thing to check is that the layout always supplies the label and separator, since they are now used on every catalog load and not just from a tick.

A test should pin down that the label and separator are visible right after a catalog with a future expiration is laid out, before any tick, and hidden after a catalog without a sale. It should also confirm that a tick past the expiration hides both, stops the timer and reloads once, while a tick with the flag unset stops the timer without reloading.

@@ -268,6 +268,10 @@
 
                 HideWaitPopup();
 
+                // The sale label follows the new catalog at once; the first timer tick is a full
+                // interval away, and without a sale there may be no tick to hide an old label.
+                UpdateSaleInfo();
+
                 // start sale time label update timer if necessary
                 if (m_saleExpires)
                 {
@@ -317,41 +321,44 @@
         /// </summary>
         public virtual void SaleInfoTimerTick(TimerEvent @event)
         {
-            if (m_saleExpires)
-            {
-                double now = RxDate.Now();
-                double expirationTime = -1;
-
-                if (m_offers.length > 0)
-                {
-                    expirationTime = m_offers[0].expirationTime_ms;
-                }
-
-                if (expirationTime > now)
-                {
-                    // determine time left
-                    m_dealDetailsLabel.SetLocaleId("iap_sale_time_remaining", new Array(RxLocalizedDate.GetDateString(expirationTime, now, 103, false)));
-                    m_dealDetailsLabel.visible = true;
-                    m_dealDetailsSeparator.visible = true;
-                }
-                else
-                {
-                    // sale has ended
-                    m_dealDetailsLabel.visible = false;
-                    m_dealDetailsSeparator.visible = false;
-                    m_saleInfoTimer.stop();
-                    m_saleInfoTimer = null;
-
-                    Refresh();
-                }
-            }
-            else
-            {
-                m_dealDetailsLabel.visible = false;
-                m_dealDetailsSeparator.visible = false;
+            if (!UpdateSaleInfo())
+            {
                 m_saleInfoTimer.stop();
                 m_saleInfoTimer = null;
-            }
+
+                if (m_saleExpires)
+                {
+                    // sale has ended
+                    Refresh();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the time left in the current sale, or hides the label and its separator when no
+        /// sale is running. Returns whether a sale is still running.
+        /// </summary>
+        private bool UpdateSaleInfo()
+        {
+            double now = RxDate.Now();
+            double expirationTime = -1;
+
+            if (m_saleExpires && m_offers.length > 0)
+            {
+                expirationTime = m_offers[0].expirationTime_ms;
+            }
+
+            bool saleRunning = expirationTime > now;
+            if (saleRunning)
+            {
+                // determine time left
+                m_dealDetailsLabel.SetLocaleId("iap_sale_time_remaining", new Array(RxLocalizedDate.GetDateString(expirationTime, now, 103, false)));
+            }
+
+            m_dealDetailsLabel.visible = saleRunning;
+            m_dealDetailsSeparator.visible = saleRunning;
+
+            return saleRunning;
         }
 
         public override void Show(bool animate = true, int targetLayer = -1, bool checkForEnvironmentClicks = false, int childIndex = -1)
